The Home and Ultimatrix tests cover only the happy path of using items and upgrades. Nothing checks what happens when a stat item has no uses left, when the Power Shard is tried at level 99, whether a refused item leaves Level at the cap, or whether an Ultimatrix upgrade is refused at level 99 the way the Home item list refuses one. Nothing checks that Next wraps from the last fighter to the first, or that reopening the Upgrade panel leaves the stats alone. Cover these cases. Make the long runs of screen-line asserts easier to read and extend.

The file drives two screens through text commands. A test taps buttons, waits, and then reads the output of "show". The asserts are mostly Assert.Contains on path-plus-text strings such as "Item List/Power Shard/Qty: x0" or "Details/Break: 7". Apart from one refusal case, the item tests and the upgrade test only check the success path: a shard is used once and a stat goes up. The refusal path has one check. AStatItemIsRefusedAtLevel99 sets Characters[0].Level to 99 and shows that the Guard Shard keeps its x1 count and that Defense stays at 5.

That leaves several rules of the feature unpinned. An item whose count is already 0 could still be applied, or could go negative, and no test would notice. At level 99 only the Guard Shard is tried, so the test says nothing about whether the refusal is specific to one shard or holds for stat shards in general. Nothing checks that Level itself is still 99 after the taps, so a refused use that bumps Level would still pass. The Ultimatrix upgrade panel applies the same kind of shard, and its upgrade test shows Break Shard raising Break to 7 and Level to 2. That screen has no level-99 case at all.

The fighter stepping test has a gap too. It shows Blaze, then Next to Volt, Back to Blaze, and Back again to Shade. So Back wraps from the first fighter to Shade. The opposite direction is never exercised. Since Back from Blaze lands on Shade, Shade is the last fighter, and Next from Shade should land on Blaze. Checking that costs one line and pins the wrap in both directions.

For the empty item, I take advantage of something the existing test already establishes. Setting Items[22].Quantity to 4 before reopening the list shows "x4", so the list rereads counts whenever it opens. The new case starts from Home() with no panel open and sets Items[22].Quantity to 0. It records Characters[0].Attack and Level, then taps Items and expects "Power Shard/Qty: x0". It then taps Power Shard/Use and expects the count to stay x0, never "x-1", with Quantity still 0 and Attack and Level unchanged. Opening the list also resets P1 to Characters[0], so the first fighter is the one the item would have hit.

This approach beats spending the single shard twice. That route would depend on the first use succeeding and would mix two behaviours in one test. It also asserts the literal values 9 and 2 a second time, while the new case reads Attack and Level from the fighter before the tap and compares against those. If the starting stats of the first fighter ever change, the refusal test stays correct.

For level 99 on the Home screen, the existing comment says one use takes the Power Shard from 1 to 0. So at the start of AStatItemIsRefusedAtLevel99 the Power Shard count is 1. After Level is set to 99 I read Attack into a local, tap Power Shard/Use, and expect "Qty: x1" and the same Attack. After the Small Tonic use I assert Level is still 99. Under the present lines, a build that refused Guard Shard but applied Power Shard at 99 would pass. With the new lines it fails on "x1" or on Attack. A build that nudged Level to 100 on any of the three taps fails on the final Level check. The comment above those asserts grows to say that the Power Shard is refused the same way and that Level does not move.

The Ultimatrix refusal needs more thought. I do not know which index in Character.Manager.Characters the shown Blaze has. Setting only Characters[0] to 99 might upgrade a different fighter and prove nothing. So the new test sets Level to 99 on every fighter with a foreach, and whichever one is shown is at the cap. I use var for the loop variable so the test does not depend on the element type's name or on whether Characters is an array or a list. I also cannot assume Blaze's starting Break. The upgrade test shows it becoming 7 but never shows the value before.

So I read the Break line off the screen before tapping anything and compare it with the Break line after the shard tap and the escape. To do that without substring tricks in every test, I add a small private helper, Line. It splits the show output on newlines, returns the first line containing a given path, trimmed so a trailing carriage return does not matter, and returns null if none matches. The test asserts the "before" line is not null, so a renamed label cannot make both sides null and pass vacuously.

I read "before" from the plain show at the start, not from the show after opening Upgrade. The upgrade test shows that Next disappears while the panel is open, so I cannot be sure Details is still printed then. The "after" read comes after "key escape" and "wait 1". The existing upgrade test shows that this is the point where Details displays the new Break and Level and Next is back. Level set directly on the fighter may not redraw until then, which is also why the "Details/Level: 99" check sits there.

For the same upgrade panel I sharpen AnUpgradeShowsInTheStatsAndEscapeLeaves. After the Break 7 / Level 2 screen, the test taps Upgrade again and escapes without using anything. It expects Break 7, Level 2 and Next once more. This catches a panel that reapplies the last shard on open or on close. The final "key escape" still leaves for level 1 as before, because the panel is closed again at that point. The comment gains a sentence about the second visit.

The other strand is readability. TheAlienListShowsAFighter and the Cannonbolt part of the stepping test each loop over an inline array of lines and prepend a prefix. The first item test has four near-identical Assert.Contains calls that share "Item List/Small Tonic/". A tiny helper, Shows, takes the screen, a prefix and params lines, and asserts each one. It removes the duplication and keeps the failure message pointing at the one missing line, since each line is still a separate Assert.Contains. This is purely a rewrite of the same checks. Every string asserted before is asserted after, with the same prefix, so no check is loosened.

I also use Shows for the upgrade result, with "Details/" as the prefix for "Break: 7" and "Level: 2". The swift step now keeps its screen in a local so it can also assert "Details/Name: Swift" alongside the missing "Locked". Before, only the absence of the Locked text was checked, so a tap that did nothing would pass as long as Cannonbolt's message went away. The header comment of the file gains a sentence describing the two readers and the refusal checks, so it stays accurate.

A worked example shows the difference. In AStatItemIsRefusedAtLevel99 today, suppose a build refuses the Guard Shard but applies the Power Shard at 99. The run gives "Guard Shard/Qty: x1", Defense 5 and "Small Tonic/Qty: x2", and the test passes. With the new lines the Power Shard tap shows "Qty: x0" where "x1" is expected, and the test fails there. In the new Ultimatrix case, say Blaze starts at Break 6. The "before" line is the whole trimmed line holding "Details/Break: 6", whatever the exact prefix show prints. A correct refusal gives the same line after escape, together with "Details/Level: 99". A build that ignores the cap gives "Details/Break: 7" and "Details/Level: 100", and the test fails on the first comparison.

Nothing outside the test file changes. The helpers are static and private, the existing Home and Ultimatrix builders stay as they are, and every existing test keeps its checks, and those that ended on a level-1 assertion still do.

@@ -1,7 +1,9 @@
 /*
  * Tests the Home level and the Ultimatrix screen by tapping through their panels, item and fighter
  * lists, card grid and exits. Each test gets its game from one of two helpers and disposes it with
- * using, and Restart checks which changes come back after a new start.
+ * using, and Restart checks which changes come back after a new start. Shows and Line read the
+ * text that "show" prints, and refused item and upgrade uses are checked to leave counts and
+ * stats exactly as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,27 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Asserts that the screen holds each of the given lines under the given path prefix, one
+	/// Assert.Contains per line so a failure names the line that is missing.
+	/// </summary>
+	static void Shows(string screen, string prefix, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains(prefix + line, screen);
+	}
+
+	/// <summary>
+	/// Returns the first line of the screen that contains the given path, trimmed, or null when
+	/// no line does. Used to compare a value before and after a step without knowing it upfront.
+	/// </summary>
+	static string Line(string screen, string path)
+	{
+		foreach (string line in screen.Split('\n'))
+			if (line.Contains(path)) return line.Trim();
+		return null;
+	}
+
 	[Fact]
 	public void TheHomeScreenOpensItsListsAndExits()
 	{
@@ -59,10 +82,7 @@
 		using (TestGame game = Home("Items"))
 		{
 			string screen = game.Run("show");
-			Assert.Contains("Item List/Small Tonic/Name: Small Tonic", screen);
-			Assert.Contains("Item List/Small Tonic/Desc: Restores a quarter of your fighter's health.", screen);
-			Assert.Contains("Item List/Small Tonic/Icon: Small Tonic", screen);
-			Assert.Contains("Item List/Small Tonic/Qty: x3", screen);
+			Shows(screen, "Item List/Small Tonic/", "Name: Small Tonic", "Desc: Restores a quarter of your fighter's health.", "Icon: Small Tonic", "Qty: x3");
 			// One use takes the Power Shard from 1 to 0 and raises the first fighter's Attack to 9
 			// and Level to 2.
 			Assert.Contains("Item List/Power Shard/Qty: x0", game.Run("tap Power Shard/Use", "wait 0.2", "show"));
@@ -85,16 +105,42 @@
 	}
 
 	[Fact]
+	public void AStatItemWithNoneLeftIsRefused()
+	{
+		using (TestGame game = Home())
+		{
+			// The list rereads counts each time it opens, so emptying the Power Shard before it
+			// opens shows x0. Using it then changes nothing: the count stays at 0, never below,
+			// and the first fighter keeps the Attack and Level it had.
+			Item.Manager.Items[22].Quantity = 0;
+			float attack = Character.Manager.Characters[0].Attack;
+			int level = Character.Manager.Characters[0].Level;
+			Assert.Contains("Item List/Power Shard/Qty: x0", game.Run("tap Items", "wait 1", "show"));
+			string screen = game.Run("tap Power Shard/Use", "wait 0.2", "show");
+			Assert.Contains("Item List/Power Shard/Qty: x0", screen);
+			Assert.DoesNotContain("Item List/Power Shard/Qty: x-1", screen);
+			Assert.Equal(0, Item.Manager.Items[22].Quantity);
+			Assert.Equal(attack, Character.Manager.Characters[0].Attack);
+			Assert.Equal(level, Character.Manager.Characters[0].Level);
+		}
+	}
+
+	[Fact]
 	public void AStatItemIsRefusedAtLevel99()
 	{
 		using (TestGame game = Home("Items"))
 		{
 			Character.Manager.Characters[0].Level = 99;
+			float attack = Character.Manager.Characters[0].Attack;
 			// At level 99 the Guard Shard is refused, so its count stays at x1 and Defense at 5.
-			// The Small Tonic is still used, going from 3 to 2.
+			// The Power Shard is refused the same way, keeping x1 and the Attack it had. The Small
+			// Tonic is still used, going from 3 to 2, and none of the taps moves Level off 99.
 			Assert.Contains("Item List/Guard Shard/Qty: x1", game.Run("tap Guard Shard/Use", "wait 0.2", "show"));
 			Assert.Equal(5f, Character.Manager.Characters[0].Defense);
+			Assert.Contains("Item List/Power Shard/Qty: x1", game.Run("tap Power Shard/Use", "wait 0.2", "show"));
+			Assert.Equal(attack, Character.Manager.Characters[0].Attack);
 			Assert.Contains("Item List/Small Tonic/Qty: x2", game.Run("tap Small Tonic/Use", "wait 0.2", "show"));
+			Assert.Equal(99, Character.Manager.Characters[0].Level);
 		}
 	}
 
@@ -104,8 +150,7 @@
 		using (TestGame game = Home("Aliens"))
 		{
 			string screen = game.Run("tap Granite", "wait 0.3", "show");
-			foreach (string line in new[] { "Name: Granite", "Level: 1", "Health: 44", "Attack: 5", "Defense: 8", "Break: 6", "Type: Alien type_Defense", "Portrait: Granite Portrait" })
-				Assert.Contains("Home/Alien List/" + line, screen);
+			Shows(screen, "Home/Alien List/", "Name: Granite", "Level: 1", "Health: 44", "Attack: 5", "Defense: 8", "Break: 6", "Type: Alien type_Defense", "Portrait: Granite Portrait");
 		}
 	}
 
@@ -129,20 +174,24 @@
 		using (TestGame game = Ultimatrix())
 		{
 			// Next and Back step the shown fighter: Blaze, then Volt, back to Blaze, and back once
-			// more to Shade. The 0.3 s waits let each step finish before the next tap.
+			// more to Shade, the last fighter. Next from Shade wraps round to Blaze again. The 0.3 s
+			// waits let each step finish before the next tap.
 			Assert.Contains("Details/Name: Blaze", game.Run("show"));
 			Assert.Contains("Details/Name: Volt", game.Run("tap Next", "show"));
 			Assert.Contains("Details/Name: Blaze", game.Run("wait 0.3", "tap Back", "show"));
 			Assert.Contains("Details/Name: Shade", game.Run("wait 0.3", "tap Back", "show"));
+			Assert.Contains("Details/Name: Blaze", game.Run("wait 0.3", "tap Next", "show"));
 			string screen = game.Run("tap Cannonbolt", "wait 0.3", "show");
-			foreach (string line in new[] { "Name: Cannonbolt", "Level: 1", "Health: 44", "Attack: 8", "Defense: 5", "Break: 6", "Type: PowerType" })
-				Assert.Contains("Ultimatrix/Details/" + line, screen);
+			Shows(screen, "Ultimatrix/Details/", "Name: Cannonbolt", "Level: 1", "Health: 44", "Attack: 8", "Defense: 5", "Break: 6", "Type: PowerType");
 			// Cannonbolt is locked: the message shows, its portrait model is spawned and an audio
-			// clip named after it is set on one of Game's sources. Swift shows no Locked text.
+			// clip named after it is set on one of Game's sources. Swift is then shown with no
+			// Locked text.
 			Assert.Contains("Ultimatrix/Locked/Message", screen);
 			Assert.NotNull(Session.Find("Model/Cannonbolt Portrait(Clone)"));
 			Assert.Contains(Game.Manager.GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "Cannonbolt");
-			Assert.DoesNotContain("Locked", game.Run("tap Swift", "wait 0.3", "show"));
+			screen = game.Run("tap Swift", "wait 0.3", "show");
+			Assert.Contains("Ultimatrix/Details/Name: Swift", screen);
+			Assert.DoesNotContain("Locked", screen);
 			game.Run("tap Return", "wait 2.5");
 			Assert.Equal(1, Application.loadedLevel);
 		}
@@ -154,15 +203,37 @@
 		using (TestGame game = Ultimatrix())
 		{
 			// The Upgrade panel hides Next. Escape closes it and brings Next back, with Break
-			// raised to 7 and Level to 2 by the Break Shard. A second Escape leaves for level 1.
+			// raised to 7 and Level to 2 by the Break Shard. Opening the panel again and closing it
+			// without a use leaves those stats as they are. A further Escape leaves for level 1.
 			Assert.Contains("Upgrades/Prime Shard/Use", game.Run("tap Upgrade", "wait 1", "show"));
 			Assert.DoesNotContain("Ultimatrix/Next", game.Run("show"));
 			string screen = game.Run("tap Break Shard/Use", "wait 0.2", "key escape", "wait 1", "show");
-			Assert.Contains("Details/Break: 7", screen);
-			Assert.Contains("Details/Level: 2", screen);
+			Shows(screen, "Details/", "Break: 7", "Level: 2");
+			Assert.Contains("Ultimatrix/Next", screen);
+			screen = game.Run("tap Upgrade", "wait 1", "key escape", "wait 1", "show");
+			Shows(screen, "Details/", "Break: 7", "Level: 2");
 			Assert.Contains("Ultimatrix/Next", screen);
 			game.Run("key escape", "wait 2.5");
 			Assert.Equal(1, Application.loadedLevel);
 		}
 	}
+
+	[Fact]
+	public void AnUpgradeIsRefusedAtLevel99()
+	{
+		using (TestGame game = Ultimatrix())
+		{
+			// Every fighter is put at level 99, so whichever one the screen shows is at the cap.
+			// The Break Shard is then refused: after Escape, Break reads as it did before the tap
+			// and Level stays at 99.
+			foreach (var fighter in Character.Manager.Characters)
+				fighter.Level = 99;
+			string before = Line(game.Run("show"), "Details/Break: ");
+			Assert.NotNull(before);
+			string screen = game.Run("tap Upgrade", "wait 1", "tap Break Shard/Use", "wait 0.2", "key escape", "wait 1", "show");
+			Assert.Equal(before, Line(screen, "Details/Break: "));
+			Assert.Contains("Details/Level: 99", screen);
+			Assert.Contains("Ultimatrix/Next", screen);
+		}
+	}
 }
